Pressing OK in the counterparty quick-insert modal saves whatever is there, even a partita IVA or codice fiscale the modal has just reported as wrong, or a blank ragione sociale. When the server refuses the save, its messages are lost, because the modal's result is overwritten straight afterwards.

OK should check the name, partita IVA and codice fiscale (put in capitals first), list all errors in one dialog and not save while any remain. A server refusal must reach the caller. Editing the partita IVA should give one dialog, not two, and an empty partita IVA or codice fiscale should count as no error.

The checks in this modal hang only on editing. When the partita IVA changes, the code runs the duplicate check and then the format check; when the codice fiscale changes, it uppercases the value and checks its format. Each of these ends in a dialog and nothing more. The OK branch does not look at any of it: it goes directly to ExecuteAction with the entity. So a user can read "Partita Iva Errata", close the dialog, press OK, and the record goes to the server just as if nothing had been said.

There is a second hole in the same branch. When the server answers with messages, the code puts the answer in Entity.Result, and the comment beside it says that Result carries them. After the switch, though, there is an unconditional assignment of the entity itself to Entity.Result. It runs for every action, OK included, so the refusal survives for only a few statements. What is left afterwards is the entity, with no sign in Result that the save was turned down.

I treat both as one job, because both are about what OK means. It should finish only for a record that passes the modal's own checks and that the server accepts, and in the other cases the reason should be visible. Stopping bad records locally while still dropping the server's reasons would leave half of that undone.

Take a record with a blank RagioneSociale and the partita IVA "123", assuming the format check rejects it, as it surely should. Today the edit shows the format error, and OK then calls ExecuteAction anyway; the missing name is never mentioned on this side. With the new flow, OK collects "Ragione Sociale obbligatoria" and "Partita Iva Errata" in one list, shows them together under the usual "Errore: " heading, and ExecuteAction is not reached. PkValue, EditValue and LabelValue keep whatever they had.

Now take a record that passes locally but for which the server's answer has HasMessages true. Today Result is first that answer and then, after the switch, the entity. In the new flow the OK step hands the answer back to OnAction, which stores it in Result in place of the entity. On a successful save the values are as before: PkValue takes the returned IdAnagrafica, the edit and label values take the company name, and Result ends as the entity.

I considered disabling OK while the record has errors. That would leave the user with a dead button and no explanation, and if the permission check is evaluated often, which is likely, the duplicate lookup would go to the server each time. Refusing at the moment of the click, with the full list of reasons, is clearer and costs one extra lookup per attempt. I also considered remembering the outcome of the last edit, but values that were already in the entity when the modal opened may never have raised a change, so a remembered outcome would miss them.

For the Result handling, the shortest cure would be an early return from the OK branch. I prefer a local variable holding the refusal, null unless the server has objected, with the choice made once at the end of OnAction. The rule is then readable in one spot, and the search action and anything else that passes through keeps ending with Result set to the entity. I do not move the entity assignment ahead of the switch, because the entity would then always be passed to ExecuteAction with a reference to itself in Result, and I do not know that the serialization copes with that on a first save.

A local refusal also leaves Result as the entity, exactly as the search action does. Since the search runs while the user is still working in the modal, that value alone probably does not close it. How the surrounding framework decides to close after OK still has to be checked by hand: I want to see the modal stay open behind the error dialog.

Empty values need a decision. The current edit path skips the duplicate check for a cleared partita IVA but still runs the format check on it. Once OK enforces the checks, that would matter a great deal: if the validator rejects an empty string, a counterparty without a partita IVA could no longer be saved at all. So both format checks return early on an empty value, and this holds while editing as well as on OK, so the two moments never contradict each other. The name is the only field I make compulsory, since on success the modal hands it back as both the edit and the label value, and a blank label is useless to whoever receives it.

The codice fiscale is uppercased on edit so that lowercase input is accepted. OK has to apply the same rule before it checks, otherwise a lowercase value that came into the entity without an edit could be refused for its case alone. I put the uppercasing in one small method used by both paths. Because an empty codice fiscale is now legitimate, that method leaves an empty or null value alone, whereas the present direct ToUpper call throws on null.

The dialogs themselves become simpler. ControlloPiva currently builds and shows its own list, and ChangePartitaIva then builds and shows another, so a partita IVA that is both duplicated and malformed opens two dialogs in a row. If ControlloPiva only adds to a list it is given, the partita IVA check can gather both findings, in the same order as today, duplicate first. The texts stay as they are. One helper opens the dialog when the list has something in it and reports whether it did, and OK uses that answer to decide whether to stop.

There is a real tightening to be aware of: the duplicate check becomes binding. It already passes the record's id and type along with the number, so it probably ignores the record itself and looks only within the same type, and it already raises the finding as an error rather than a warning. I take that at its word. The format validator likewise becomes binding, so it is worth confirming how it treats foreign numbers; if it rejects them, such records can no longer be saved from here.

A test should pin several things. With a blank name and a malformed partita IVA, OK must show one list with both messages and must not call ExecuteAction. With both fiscal fields empty and a name present, OK must reach the server. A lowercase codice fiscale must be in capitals before the check and in what is sent. A server answer with messages must be the object found in Result after OnAction, and a clean answer must leave the entity there with PkValue filled. Editing the partita IVA to a value that fails both checks must open a single dialog.

Nothing public changes shape. The manager is exposed elsewhere as a plain property of its own type on ManagerLocator, and that keeps working, because the class name, its descriptors and its overrides are untouched and everything new is private. What a caller can notice is limited to the behaviour of OK and of the dialogs: a bad record no longer comes back as if accepted, and a refused save now says so in Result. Callers that assume Result is always the entity after OK should be checked, although the existing comment already promises them the server's messages.

@@ -3,8 +3,10 @@
  * sets up the two deposit lookups, and load adapts the phone masks, the name label and the
  * editable fields to the entity's type and Terzista flag. Editing the partita IVA or the codice
  * fiscale triggers validation messages, and a search action fills the company data from a lookup
- * by partita IVA. OK sends the entity to the server and, on success, stores the new id and name so
- * the caller can pick them up.
+ * by partita IVA. OK first checks the name, the partita IVA and the codice fiscale: if anything is
+ * wrong, all the errors are shown in one dialog and nothing is saved. Otherwise it sends the entity
+ * to the server and, on success, stores the new id and name so the caller can pick them up. If the
+ * server refuses the save, Result carries its answer.
  */
 namespace Pellarex.Anagrafiche
 {
@@ -134,16 +136,14 @@
 					this.Entity.DepositoAzienda = string.Empty;
 					break;
 				case nameof(Entity.PartitaIva):
-					// The duplicate check needs a non-empty value, but the format check in
-					// ChangePartitaIva runs even after the field is cleared.
-					if (!string.IsNullOrEmpty(this.Entity.PartitaIva))
-						this.ControlloPiva();
+					// Duplicate and format errors come out together in one dialog, and a cleared
+					// field gives neither.
 					this.ChangePartitaIva();
 					break;
 				case nameof(Entity.CodiceFiscale):
 					// The value is uppercased before it is validated, so lowercase input is
 					// accepted.
-					this.Entity.CodiceFiscale = this.Entity.CodiceFiscale.ToUpper();
+					this.NormalizeCodiceFiscale();
 					this.ChangeCodiceFiscale();
 					break;
 			}
@@ -152,30 +152,26 @@
 		protected override void OnAction(string action)
 		{
 			base.OnAction(action);
+
+			// Stays null unless the server refuses the save.
+			ResultEntity refusal = null;
+
 			switch (action)
 			{
 				case "RicercaPartitaIVA":
 					OnAction_RicercaPartitaIva();
 					break;
 				case UIActions.Command.Ok:
-					// When the server returns messages, Result carries them. Otherwise PkValue
-					// takes the returned IdAnagrafica, and both the edit and label values take the
-					// company name.
-					ResultEntity res = this.mServerCommand.ExecuteAction(action, Entity);
-
-					if (res.HasMessages)
-						Entity.Result = res;
-					else
-					{
-						Entity.PkValue = res.Data.Get<int>("IdAnagrafica");
-						Entity.EditValue = Entity.RagioneSociale;
-						Entity.LabelValue = Entity.RagioneSociale;
-					}
-
-					break;
-			}
-
-			Entity.Result = this.Entity;
+					refusal = OnAction_Ok(action);
+					break;
+			}
+
+			// When the server returns messages, Result carries them. In every other case it is the
+			// entity itself.
+			if (refusal != null)
+				Entity.Result = refusal;
+			else
+				Entity.Result = this.Entity;
 		}
 
 
@@ -208,6 +204,39 @@
 			filter.Filters.Add(new DataParameter("Tipologia", "Tipologia", null, DataType.Int, Operator.Equal, (int)TipoDeposito.ContoTerzi));
 		}
 
+		/// <summary>
+		/// Saves the record if it passes the checks. Returns the server's answer when it carries
+		/// messages, and null in every other case.
+		/// </summary>
+		private ResultEntity OnAction_Ok(string action)
+		{
+			// The codice fiscale may have been filled without an edit, so it is uppercased here
+			// too before it is checked.
+			this.NormalizeCodiceFiscale();
+
+			MessageList errorList = new MessageList();
+
+			CheckEntity(errorList);
+
+			// A record with errors is not sent, and PkValue, EditValue and LabelValue keep what
+			// they had.
+			if (ShowErrors(errorList))
+				return null;
+
+			ResultEntity res = this.mServerCommand.ExecuteAction(action, Entity);
+
+			if (res.HasMessages)
+				return res;
+
+			// PkValue takes the returned IdAnagrafica, and both the edit and label values take the
+			// company name.
+			Entity.PkValue = res.Data.Get<int>("IdAnagrafica");
+			Entity.EditValue = Entity.RagioneSociale;
+			Entity.LabelValue = Entity.RagioneSociale;
+
+			return null;
+		}
+
 		private void OnAction_RicercaPartitaIva()
 		{
 			// On success, six address and identity fields are overwritten. On failure, the
@@ -228,19 +257,32 @@
 				this.ClientCommand.ShowUserMessage(new TextItem("Non è possibile recuperare le informazioni dell'anagrafica richiesta", -1));
 		}
 
-		private void ControlloPiva()
-		{
-			MessageList msgList = new MessageList();
-
+		/// <summary>
+		/// Runs every check that OK requires, so that all the errors can be shown together.
+		/// </summary>
+		private void CheckEntity(MessageList errorList)
+		{
+			CheckRagioneSociale(errorList);
+			CheckPartitaIva(errorList);
+			CheckCodiceFiscale(errorList);
+		}
+
+		private void CheckRagioneSociale(MessageList errorList)
+		{
+			// The name is also what the caller receives as edit and label value, so it cannot be
+			// blank.
+			if (string.IsNullOrWhiteSpace(this.Entity.RagioneSociale))
+				errorList.Add(new MessageItem("Ragione Sociale obbligatoria", -1, nameof(this.Entity.RagioneSociale), MessageType.Error));
+		}
+
+		private void ControlloPiva(MessageList errorList)
+		{
 			// The server is given the record's id, partita IVA and type. A match becomes an error
 			// bound to the PartitaIva field.
 			var retVal = AlbeTorAnagrafica.GetControlloPartitaIva(this.mServerCommand.AlbeTor, this.Entity.IdAnagrafica, this.Entity.PartitaIva, this.Entity.TipoAnagrafica);
 
 			if (retVal.EsistePartitaIva)
-				msgList.Add(new MessageItem("Esiste già un'anagrafica con la stessa Partita Iva : " + Entity.PartitaIva, -1, nameof(QuickInsertAnagraficaControparteEntity.PartitaIva), MessageType.Error));
-
-			if (!msgList.IsEmpty)
-				base.ClientCommand.ShowUserMessage(new TextItem("Errore: ", -1), msgList);
+				errorList.Add(new MessageItem("Esiste già un'anagrafica con la stessa Partita Iva : " + Entity.PartitaIva, -1, nameof(QuickInsertAnagraficaControparteEntity.PartitaIva), MessageType.Error));
 		}
 
 		private void ChangeCodiceFiscale()
@@ -248,18 +290,28 @@
 			MessageList list = new MessageList();
 
 			CheckCodiceFiscale(list);
-
-			if (!list.IsEmpty)
-				this.ClientCommand.ShowUserMessage(new TextItem("Errore: ", -1), list);
-
-		}
-
-		/// <summary>
-		/// Check methods only add to the list, and the Change wrappers show the dialog only when
-		/// something was added.
+			ShowErrors(list);
+		}
+
+		/// <summary>
+		/// Puts the codice fiscale in capitals. An empty value is left as it is.
+		/// </summary>
+		private void NormalizeCodiceFiscale()
+		{
+			if (!string.IsNullOrEmpty(this.Entity.CodiceFiscale))
+				this.Entity.CodiceFiscale = this.Entity.CodiceFiscale.ToUpper();
+		}
+
+		/// <summary>
+		/// Check methods only add to the list. The dialog is opened by ShowErrors, once the caller
+		/// has run all the checks it needs.
 		/// </summary>
 		private void CheckCodiceFiscale(MessageList errorList)
 		{
+			// The codice fiscale may be left empty.
+			if (string.IsNullOrEmpty(this.Entity.CodiceFiscale))
+				return;
+
 			if (!Common.UtilityGestionale.IsCodiceFiscaleOk(this.Entity.CodiceFiscale))
 				errorList.Add(new MessageItem("Codice Fiscale errato", -1, nameof(this.Entity.CodiceFiscale), MessageType.Error));
 		}
@@ -269,14 +321,32 @@
 			MessageList list = new MessageList();
 
 			CheckPartitaIva(list);
-
-			if (!list.IsEmpty)
-				this.ClientCommand.ShowUserMessage(new TextItem("Errore: ", -1), list);
-
+			ShowErrors(list);
+		}
+
+		/// <summary>
+		/// Opens one dialog with everything in the list and returns true. With an empty list it
+		/// opens nothing and returns false.
+		/// </summary>
+		private bool ShowErrors(MessageList errorList)
+		{
+			if (errorList.IsEmpty)
+				return false;
+
+			this.ClientCommand.ShowUserMessage(new TextItem("Errore: ", -1), errorList);
+
+			return true;
 		}
 
 		private void CheckPartitaIva(MessageList errorList)
 		{
+			// The partita IVA may be left empty, and then there is no duplicate to look for
+			// either.
+			if (string.IsNullOrEmpty(this.Entity.PartitaIva))
+				return;
+
+			ControlloPiva(errorList);
+
 			if (!Common.UtilityGestionale.IsPartitaIVAOk(this.Entity.PartitaIva))
 			{
 				errorList.Add(new MessageItem("Partita Iva Errata", -1, nameof(this.Entity.PartitaIva), MessageType.Error));
